When the TV reports no connector we recognise, the connector page always preselects S-Video. That happens even when a deployment only offers SCART or D-connector, or has hidden S-Video in Custom.xml. Deployers can already relabel and hide choices in Custom.xml. They should also be able to name the choice that starts checked when the TV gives no usable answer, so users are not offered an irrelevant default.

Init first checks SVideo unconditionally. It then reads data.TvObj.ConnectedTVOut into data.ConType and checks Composite or Component only for codes 4 and 32. Any other code, including 0, leaves S-Video checked. Custom.xml is read a few lines earlier, with one tag per choice. Each tag either relabels that choice's button or collapses its panel when the text is "no". Nothing in the file lets a deployment influence the fallback. A setup that collapses SVPanel therefore still starts with an invisible S-Video checked, and its picture shows in ConnSel.

I want an optional Default tag in the same file, read in the same style as the other tags. It gets its own try/catch and only its first element counts. I keep its text as a trimmed string, or null when the tag is absent. The preselection chain gains one last branch: when the reported code is none of the three known ones and a Default was given, the named choice is checked. The names are the tag names already used for relabelling, compared case-insensitively so "Scart" and "SCART" both work. I considered letting Default override a recognised ConnectedTVOut. I rejected that because the TV's own report is the better information, and the existing comment already says ConnectedTVOut decides the preselection. Naming Svideo needs no case, since S-Video is already checked at that point.

For edge cases, a Default that names a choice whose panel was collapsed is ignored. Otherwise we would reproduce the very problem of a hidden checked button. An unknown name is ignored too, and both leave S-Video checked as today. The radio buttons probably share a group, because the existing preselection already checks Composite after SVideo and relies on the first being cleared. The new branch depends on the same thing. ConnSel still runs right after and derives ConType and the large picture from whatever is checked, so nothing else has to change. A Scart choice still maps to the S-Video code, and a D-connector choice still maps to the component code. The two comments that say unknown codes always leave S-Video checked become false and need rewording.

Take ConnectedTVOut 0 with a Default of "SCART". Today S-Video is checked, ConnSel sets ConType 1 and shows SvideoBig. With the new lines Scart is checked, so ConnSel falls to its last branch: ConType is still 1, but ScartBig is shown. With ConnectedTVOut 0 and a Default of "DConnector", Dconnector is checked and ConType becomes 32, so Next leads to the HDTV page. With ConnectedTVOut 4 and any Default, Composite is checked exactly as before.

A test should pin down four things. A recognised code ignores Default. An unrecognised code honours Default. A Default naming a collapsed panel or an unknown name falls back to S-Video. A missing Custom.xml behaves exactly as it does now.

@@ -115,25 +115,59 @@
                                     Dconnector.Content = DConnector_node.Item(0).InnerText;
                         }
                         catch (Exception) { }
+                        // The optional Default tag names, by the same tag names as above, the
+                        // choice to preselect when the TV reports no known connector.
+                        String defaultChoice = null;
+                        try
+                        {
+                            System.Xml.XmlNodeList Default_node = doc.GetElementsByTagName("Default");
+                            if (Default_node.Count != 0)
+                                defaultChoice = Default_node.Item(0).InnerText.Trim();
+                        }
+                        catch (Exception) { }
             
             Next.Focus();
             
             // With no system title bar, the window is moved through OnTitleBarDrag instead.
             WindowStyle = WindowStyle.None;
 
-            // The second assignment overwrites the first, so only ConnectedTVOut decides the
-            // preselection. Codes other than the three known ones leave S-Video checked, and
+            // The second assignment overwrites the first, so ConnectedTVOut decides the
+            // preselection whenever it is one of the three known codes. Other codes fall back to
+            // the Default tag of Custom.xml, and without a usable one S-Video stays checked;
             // ConnSel then sets ConType to the checked choice.
             data.ConType = data.TvObj.ActiveTVConnector;
             data.ConType = data.TvObj.ConnectedTVOut;
-            // Example: ConnectedTVOut 4 checks Composite; 0 or any other unknown code leaves
-            // S-Video checked from the start of Init.
+            // Example: ConnectedTVOut 4 checks Composite; 0 with Default "SCART" checks Scart,
+            // and 0 with no Default tag leaves S-Video checked from the start of Init.
             if (data.ConType == SVideoConnector)
                 SVideo.IsChecked = true;
             else if (data.ConType == CompositeConnector)
                 Composite.IsChecked = true;
             else if (data.ConType == ComponentConnector)
                 Component.IsChecked = true;
+            else if (defaultChoice != null)
+            {
+                // A Default naming a collapsed choice, or no known choice, is ignored.
+                switch (defaultChoice.ToUpperInvariant())
+                {
+                    case "COMPOSITE":
+                        if (CompositePanel.Visibility != System.Windows.Visibility.Collapsed)
+                            Composite.IsChecked = true;
+                        break;
+                    case "COMPONENT":
+                        if (ComponentPanel.Visibility != System.Windows.Visibility.Collapsed)
+                            Component.IsChecked = true;
+                        break;
+                    case "SCART":
+                        if (ScartPanel.Visibility != System.Windows.Visibility.Collapsed)
+                            Scart.IsChecked = true;
+                        break;
+                    case "DCONNECTOR":
+                        if (DconnectorPanel.Visibility != System.Windows.Visibility.Collapsed)
+                            Dconnector.IsChecked = true;
+                        break;
+                }
+            }
             // Called directly so ConType and the large picture match the preselection before the
             // user touches anything.
             ConnSel(this, null);
